The currency colour lookup and the visual entry lookup each keep their own list of which currency type uses which entry. Someone adding or remapping a currency can update one and miss the other, giving mismatched icon and colour. Keep that mapping in one place, with results unchanged.

GetCurrencyColor carries a full switch of its own: Gold reads glyphsVisualEntry.Color, Run reads kwillingsVisualEntry.Color, Trinket reads trinketCurrencyVisualEntry.Color, and everything else is Color.white. The entry lookup has a second switch with the same three pairings and null as its default. The names do not match the types (Gold goes to glyphs, Run to kwillings), so the pairing is a decision worth stating once. OverheadBookDisplay asks for both the colour and the entry of the same reward type, which is where a drift between the two switches would show.

I make GetCurrencyColor ask TryGetCurrencyVisualEntry for the entry and return its Color, or Color.white when there is none. The entry switch is the one to keep, because a colour can be read from an entry but an entry cannot be recovered from a colour. A separate private mapping method would also work, but it adds a third member for something the public lookup already provides. The null default now also decides the white fallback, so I put a short comment on that arm.

For Gold, the present code returns glyphsVisualEntry.Color directly; the new code gets glyphsVisualEntry back and returns the same Color. For a type outside the three, the present code takes the discard arm and gives Color.white; the new code finds no entry and also gives Color.white. The signatures stay as they are, so callers need no change.

One difference exists in principle: a mapped entry that is itself null makes the present colour lookup throw, while the new one gives white. The entries are serialized objects, so that state probably never arises in a real asset. A test should give the three mapped entries distinct colours, check that each type's colour equals the Color of the entry returned for it, and check that an unmapped type yields white.

@@ -42,17 +42,17 @@
     public CurrencyVisualEntry TrinketCurrencyVisualEntry => trinketCurrencyVisualEntry;
 
     /// <summary>
-    /// An unmapped currency type falls back to white rather than failing.
+    /// Returns the color of the entry that TryGetCurrencyVisualEntry finds for the type. An unmapped
+    /// currency type falls back to white rather than failing.
     /// </summary>
     public Color GetCurrencyColor( CurrencyType currencyType )
     {
-        return currencyType switch
+        if ( TryGetCurrencyVisualEntry( currencyType, out CurrencyVisualEntry visualEntry ) )
         {
-            CurrencyType.Gold => glyphsVisualEntry.Color,
-            CurrencyType.Run => kwillingsVisualEntry.Color,
-            CurrencyType.Trinket => trinketCurrencyVisualEntry.Color,
-            _ => Color.white
-        };
+            return visualEntry.Color;
+        }
+
+        return Color.white;
     }
 
     /// <summary>
@@ -65,6 +65,8 @@
             CurrencyType.Gold => glyphsVisualEntry,
             CurrencyType.Run => kwillingsVisualEntry,
             CurrencyType.Trinket => trinketCurrencyVisualEntry,
+            // No entry for any other type; GetCurrencyColor relies on this for its
+            // white fallback.
             _ => null
         };
 
